A drop held in escrow by the server still shows the game's usual pickup prompt when a player looks at it, even when using it can do nothing. The player presses the key and gets no explanation. Such drops should read as reserved, with the item's name still shown. Drops the player can claim by touch, and ordinary drops, should keep their present hover text.

The patches here settle what happens when a player acts on an escrowed drop. BeginPickup sits on Humanoid.Pickup and BeginDropPickup on ItemDrop.Pickup, and the latter ends by returning false, so the game's own pickup never runs for such a drop. A drop marked "available:<token>" at least turns the touch into a claim through ThingInventoryDelivery. Any other escrow value gives the player nothing at all, while the hover text, which the game builds itself, goes on inviting a pickup. The rule is enforced but never explained.

I want the explanation where the false invitation is, so I add a postfix on ItemDrop.GetHoverText. The other candidate is a message from the pickup prefixes, but that only speaks after the key press and would have to go into two methods. A postfix also lets the game compose the item's name as it does now. Its decision comes from the same escrow string and the same ordinal "available:" test that guards the claim, so the text and the behaviour rest on one rule.

Take a drop whose escrow string is "held:7" and whose hover text arrives as "Wood x5", a newline, then "[E] Pick up". Today the player sees exactly that. With the postfix, everything from the newline on is replaced, leaving "Wood x5" above a grey "Reserved". With the escrow string "available:7" the method returns early and the prompt stays, which is right because using the drop requests a claim. An empty escrow string, or a drop with no valid ZDO, also returns early, so ordinary items look as they do now.

Cutting at the first newline relies on the game putting the name, with any quality or count, on the first line and the prompt below it. I believe that is the layout, but it should be checked against the game build in use. If there is no newline, the whole text is kept as the name and the reserved line goes underneath, so nothing is lost. The word itself is plain English and is not run through the game's translation. I accept that for one short label. The comment at the top of the class describes what escrow does to a drop, so it gains a sentence about this.

The new registration sits with the others, ahead of the assignment to harmony, so if it throws, that assignment is not reached, just as with its neighbours. A test should pin down four cases on the postfix: an empty escrow string and an "available:" value both leave the text untouched, another value keeps the first line and swaps the rest, and a single-line text gains the reserved line. It should also check that "Available:7" counts as reserved, since the comparison is case-sensitive and such a drop would not trigger a claim either.

@@ -4,7 +4,9 @@
  * requests, and on non-server peers it also blocks owner changes. When the local player touches a
  * drop marked "available:<token>", a claim is requested through ThingInventoryDelivery instead of
  * a pickup. A distinct flag stops auto-stacking and, on load, turns off the drop's auto-stack
- * setting. PlaceDistinct puts a clone of an item into one exact empty slot for the delivery code.
+ * setting. An escrowed drop that cannot be claimed by touch reads as reserved in its hover text
+ * instead of offering a pickup. PlaceDistinct puts a clone of an item into one exact empty slot
+ * for the delivery code.
  */
 using HarmonyLib;
 using System;
@@ -42,6 +44,8 @@
                 prefix: Method(nameof(BeginDropPickup)));
             next.Patch(AccessTools.Method(typeof(Humanoid), nameof(Humanoid.Pickup)),
                 prefix: Method(nameof(BeginPickup)));
+            next.Patch(AccessTools.Method(typeof(ItemDrop), nameof(ItemDrop.GetHoverText)),
+                postfix: Method(nameof(HoverText)));
             next.Patch(AccessTools.Method(typeof(ZDO), nameof(ZDO.SetOwner)),
                 prefix: Method(nameof(KeepServerOwner)));
             harmony = next;
@@ -110,6 +114,22 @@
             ThingInventoryDelivery.RequestClaim(value["available:".Length..]);
         return false;
     }
+    /// <summary>
+    /// Swaps the pickup prompt for a reserved line on an escrowed drop that using it cannot claim,
+    /// so the hover text does not offer something the pickup prefixes refuse.
+    /// </summary>
+    private static void HoverText(ItemDrop __instance, ref string __result)
+    {
+        string value = Data(__instance)?.GetString(Escrow, "") ?? "";
+        if (value.Length == 0) return;
+        // An "available:" drop keeps the game's prompt, because using it does request a claim.
+        if (value.StartsWith("available:", StringComparison.Ordinal)) return;
+        // The first line carries the item's name, quality and count; the prompts come below it.
+        // A text of one line is kept whole.
+        int end = __result.IndexOf('\n');
+        string name = end < 0 ? __result : __result[..end];
+        __result = name + "\n<color=#a0a0a0>Reserved</color>";
+    }
     internal static bool PlaceDistinct(Inventory inventory, ItemDrop.ItemData item) => PlaceDistinct(inventory, item, out _);
     internal static bool PlaceDistinct(Inventory inventory, ItemDrop.ItemData item, out bool inserted)
     {
